After the resolve passes run, a learned skill or implant whose type ID is unknown to the skill tree or the core data silently keeps whatever the lookup returned, most likely null. The caller only finds out by walking every skill, every implant and every jump clone implant. When static data lags behind the live game, that is exactly what one wants to know.

The character sheet API should report which skill type IDs and which implant type IDs found no match in the latest resolve, each ID once, read-only, and empty for a freshly loaded sheet. Existing results stay as they are.

Both resolve methods are plain assignments today. ResolveLiveReferences stores the result of skillTree.FindEntry in learnedSkill.Skill, and ResolveCoreReferences stores the result of dataCore.FindProductType in implant.Type, once for the implants in data.Implants and once for those inside each jump clone. Nothing looks at what came back. If a lookup has no entry, the object keeps its bare ID next to an empty reference, and the API object that did the linking says nothing about it.

That matters because the two sides come from different sources. The sheet is live, while the core data is probably a static export that gets refreshed less often. A new implant type would then show up on a sheet before the core data knows it. A program that wants to say the data is out of date has to repeat the nested walk over the body's implants and the jump clones that the resolve pass has just done.

I record the misses where they happen. The API object gets two private lists, one for skills and one for implants, with a read-only property for each. Two lists rather than one shared list, because the passes are independent: I know of callers that run the core pass and then the live pass on the same object, and others that run only the live pass. With a single list, the second pass would either wipe the first one's findings or pile up stale ones. With two, each pass clears and rebuilds only its own.

The obvious alternative is to throw when an ID is not found. I reject that, because a sheet with one unknown implant is still perfectly usable, and callers who get a partly linked sheet today would start failing. Computing the lists on demand from Data is also possible, but then a sheet that has been loaded and not yet resolved would report every skill as missing, since all its references are still unset. Recording during the pass keeps "not looked up yet" apart from "looked up and not found".

Take a sheet with learned skills 3300 and 99999, where the tree knows only 3300. At present the first gets its definition, the second gets what FindEntry returns for an unknown ID, presumably null, and nothing else happens. With the new lines the two assignments are identical, and UnresolvedSkillTypeIDs holds the single value 99999.

Implants need a bit more care, because the same type can sit in several bodies. Suppose type 88888 is unknown and is plugged into the current body and into two jump clones. Today that leaves three Implant objects with no Type. Afterwards the same three objects are still there, and UnresolvedImplantTypeIDs holds 88888 once, because the ID is only added when the list does not contain it yet. The question being answered is which types are missing, not how many copies exist. Since both loops now need the same assign-and-check step, I move it into a small private method, ResolveImplantType, so that the two cannot drift apart.

Resetting has two cases. Each pass clears its list just before its loops, so resolving again against a more complete tree drops IDs that are now found. In the live pass the clear comes after the SkillTreeApi check, so a call rejected with the ArgumentException leaves both the skill links and the list from the earlier pass alone. Loading with clearExistingData set to true replaces the sheet object, so both lists are emptied there too; otherwise a new sheet would carry the old one's misses. Loading with false keeps the lists, which then still describe the last resolve until the next one runs.

I leave the faction and the home station out. Each is one reference with one ID on the sheet, so a caller can check it directly without walking anything. A character without a faction probably also carries an ID of zero, and reporting that as a miss would be noise.

For the types, I use lists of long. The IDs are probably int, and that widens implicitly, so the element type does not depend on how the sheet declares them. The properties return AsReadOnly wrappers typed as IList, which stops callers from altering the record. Such a wrapper is a view, so one held across a later resolve shows the later contents. The whole idea rests on both lookups returning null for an unknown ID; I still have to check that. If one of them throws instead, that exception passes through as it does now.

A test should pin down that a resolve with everything known leaves both lists empty, that an unknown skill appears once, and that an unknown implant shared by the body and a jump clone appears once. It should also cover an implant found only in a jump clone, since that goes through the nested loop. Two more cases are worth having: resolving the live references after the core ones must leave the implant list intact, and resolving again with a fuller tree must empty the skill list.

@@ -5,8 +5,10 @@
  * clone and implant collections from named rowsets. ResolveLiveReferences then attaches skill
  * definitions from a SkillTreeApi. ResolveCoreReferences looks up the faction, home station and
  * implant types in a DataCore. Both resolve passes do nothing while the data field is still null.
+ * Each pass also records the skill or implant type IDs for which its lookup gave no object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -27,6 +29,11 @@
         /// to.
         /// </summary>
         private CharacterSheet data = null;
+
+        // Each list belongs to one resolve pass, which clears and refills it, so running one pass
+        // does not disturb what the other one found.
+        private readonly List<long> unresolvedSkillTypeIDs = new List<long>();
+        private readonly List<long> unresolvedImplantTypeIDs = new List<long>();
         #endregion
 
         #region Properties
@@ -40,6 +47,31 @@
             get
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type IDs of learned skills for which the last ResolveLiveReferences call found
+        /// no definition. Each ID is listed once; empty until that pass has run.
+        /// </summary>
+        public IList<long> UnresolvedSkillTypeIDs
+        {
+            get
+            {
+                return unresolvedSkillTypeIDs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the type IDs of implants, in the current body or in a jump clone, for which the
+        /// last ResolveCoreReferences call found no product type. Each ID is listed once; empty
+        /// until that pass has run.
+        /// </summary>
+        public IList<long> UnresolvedImplantTypeIDs
+        {
+            get
+            {
+                return unresolvedImplantTypeIDs.AsReadOnly();
             }
         }
 
@@ -60,6 +92,8 @@
             if (clearExistingData)
             {
                 data = new CharacterSheet();
+                unresolvedSkillTypeIDs.Clear();
+                unresolvedImplantTypeIDs.Clear();
             }
 
             data.CharacterID = ReadXmlInt64(resultNode, "characterID");
@@ -278,12 +312,16 @@
                 SkillTreeApi skillTree = resolveApis[0] as SkillTreeApi;
                 if (skillTree == null) throw new ArgumentException("First parameter needs to be a SkillTreeApi.");
 
+                unresolvedSkillTypeIDs.Clear();
                 foreach (CharacterSheet.LearnedSkill learnedSkill in Data.Skills)
                 {
                     // Each learned skill gets whatever the skill tree returns for its stored type
-                    // ID, so skills whose ID the tree does not hold get that lookup's result
-                    // rather than a definition.
+                    // ID; when that is no definition, the ID is recorded as unresolved.
                     learnedSkill.Skill = skillTree.FindEntry(learnedSkill.SkillTypeID);
+                    if (learnedSkill.Skill == null && !unresolvedSkillTypeIDs.Contains(learnedSkill.SkillTypeID))
+                    {
+                        unresolvedSkillTypeIDs.Add(learnedSkill.SkillTypeID);
+                    }
                 }
             }
         }
@@ -301,9 +339,10 @@
                 data.Faction = dataCore.FindFaction(data.FactionID);
                 data.HomeStation = dataCore.FindStation(data.HomeStationID);
 
+                unresolvedImplantTypeIDs.Clear();
                 foreach (CharacterSheet.Implant implant in data.Implants)
                 {
-                    implant.Type = dataCore.FindProductType(implant.TypeID);
+                    ResolveImplantType(implant, dataCore);
                 }
                 // Jump clone implants are separate Implant objects from the current ones, so their
                 // types must be resolved in this second loop or they would stay unset.
@@ -311,7 +350,7 @@
                 {
                     foreach (CharacterSheet.Implant implant in jumpClone.Implants)
                     {
-                        implant.Type = dataCore.FindProductType(implant.TypeID);
+                        ResolveImplantType(implant, dataCore);
                     }
                 }
             }
@@ -319,5 +358,19 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the product type of one implant and records its type ID when there is none.
+        /// </summary>
+        private void ResolveImplantType(CharacterSheet.Implant implant, SelraZo.DataCore dataCore)
+        {
+            implant.Type = dataCore.FindProductType(implant.TypeID);
+            if (implant.Type == null && !unresolvedImplantTypeIDs.Contains(implant.TypeID))
+            {
+                unresolvedImplantTypeIDs.Add(implant.TypeID);
+            }
+        }
+        #endregion
     }
 }
